The expression elements cover only part of what calculated members need. A conditional expression takes any element as its condition, yet there is no way to compare two values or to combine and negate checks, so "above a threshold and not empty" has to be written as raw text. There is also no addition, a product takes exactly two factors, and a standalone number can only be whole. Please make such formulas expressible with elements, including sums and products of several terms and fractional numbers. Expressions that build today must keep producing the same text.

I start from MdxIif. Its constructor takes condition, then and otherwise, all as IMdxElement, so the type system already accepts any condition. What is missing is something worth passing there. MdxIsEmpty is a ready check, but there is no element for "greater than", none for equality, and nothing that joins two checks or reverses one. A threshold rule therefore pushes the author back to hand-written strings, which is what these classes exist to avoid.

The arithmetic side has matching gaps. There is a difference and a product but no addition, and MdxMultiply accepts exactly a and b. MdxNumber stores an int, so a bound such as 0.5 cannot be given as an element at all. These belong to one need: a condition nearly always compares some arithmetic with some number, and if any one of the three is missing the formula still cannot be composed.

The natural foundation is MdxOperation. Today it keeps _left, _operation and _right, and ToString glues them into a parenthesised infix expression. Comparisons and logical connectives have exactly that shape, so they can be small subclasses that supply an operator, just as MdxMultiply supplies "*". The one limit is the fixed pair of operands. Conditions with three parts are ordinary, and so are sums of several measures.

I could leave the base class alone and let callers nest. Three factors today come out as "((A * B) * C)", which is correct but noisy, and in a long condition the extra brackets hide the structure. I prefer to let the base hold an array of operand texts and join them with the operator. A nested product still renders with its nested brackets, because each inner element produces its own text first, so nobody's existing output shifts.

The three-argument protected constructor has to stay, since subclasses call it in the form left, operation, right. I make it delegate to a four-argument one that also takes the remaining operands. Keeping left and right as separate parameters, instead of accepting one open array, means an operation with zero or one operand cannot be written by accident. "()" would be invalid MDX, and the signature rules it out at compile time without a runtime check.

The two-operand case deserves a check by value. If the operands render as A and B and the operator is "-", the present ToString returns "(A - B)". With the array, the operands are A and B, the separator is " - ", and joining inside brackets gives "(A - B)" again, character for character. With three operands and "+", the result is "(A + B + C)", which has no counterpart today.

Timing matters a little too. The present constructor calls ToString on both operands immediately and stores strings, so later changes to an operand object do not reach the operation. I keep that: the new constructor renders every operand up front with Select and ToArray instead of leaving a lazy sequence behind. It also means a null operand still fails at construction, where the mistake is made. This needs System.Linq, which is part of the standard library.

For comparisons I choose three relations, greater, less and equal, plus a negation, not six classes. "At least" is the negation of "less", and "not equal" is the negation of "equal". As far as I know MDX treats an empty value as zero in a numeric comparison, so negating gives the true complement and not a third state. If the longer forms prove common, they can be added later in the same pattern. A single class taking the operator as a public string would be shorter, but it would let a mistyped operator travel all the way to the server.

Negation is not a two-operand operation, so it derives from MdxElement directly. I considered rendering it as a function call, like IsEmpty, but NOT is an operator in MDX and binds more loosely than a comparison. Written without outer brackets, it could capture more than intended when placed to the left of another operator. Rendering "(NOT x)" keeps it self-contained, the same guarantee MdxOperation gives its own results.

A combined example shows the pieces together. Suppose a measure renders as M and we want a value only when it is present and above 100. Negating MdxIsEmpty gives "(NOT IsEmpty(M))", the comparison with MdxNumber gives "(M > 100)", and joining them gives "((NOT IsEmpty(M)) AND (M > 100))". That goes straight into the condition argument of MdxIif. With the present classes neither the comparison nor the conjunction can be built from elements.

MdxNumber needs care because callers already use it: the periods report passes a day count to it. I keep the int constructor and add a decimal one beside it. Overload resolution still selects int for an int argument, so the same call to Number formats it, and a value of 7 gets the text it gets today. Replacing int with decimal outright would probably format the same, but keeping both removes the question. Both constructors store the finished text, so ToString no longer needs to know which type arrived. The text is now produced at construction, which makes no difference provided Number formats independently of the current culture, as it presumably must for MDX.

I use decimal and not double for fractions because Number is already called with decimals, and a literal such as 0.5m survives exactly. A caller holding a double must cast, which is a fair price for not letting binary rounding leak into a query. Negative numbers are safe as well: operands are separated by spaces, so subtracting minus one renders as "(A - -1)" and never forms the double hyphen that would begin a comment.

For MdxMultiply, the constructor gains a params tail after a and b. Code that passes two elements compiles unchanged and receives an empty tail. It does alter the compiled signature, so projects using the library have to be rebuilt together with it, which is probably what happens anyway. The new class names also still have to be checked against the rest of the namespace, though a clash would show up at once as a compile error.

Tests should pin exact strings. I want a two-operand difference and product compared with their present text, a three-term sum and product, and the nested product keeping its inner brackets. Then one case for each comparison, AND and OR with two and three parts, and negation both alone and inside a conjunction. For numbers, a whole value and a fractional one, the latter ideally under a culture with a decimal comma. Finally, one full conditional expression over a compound condition shows that the parts fit together.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace OLAP.Mdx.MdxElements
 {
     /// <summary>
@@ -21,27 +23,45 @@
     }
 
     /// <summary>
-    /// Двуместная операция "(a op b)".
+    /// Операция над двумя или более операндами: "(a op b)", "(a op b op c)".
     /// </summary>
     public abstract class MdxOperation : MdxElement
     {
-        private readonly string _left;
         private readonly string _operation;
-        private readonly string _right;
+        private readonly string[] _operands;
 
         /// <summary>
         /// Операция operation над текстами left и right.
         /// </summary>
-        protected MdxOperation(object left, string operation, object right)
-        {
-            _left = left.ToString();
+        protected MdxOperation(object left, string operation, object right) : this(left, operation, right, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Операция operation над текстами left, right и остальных операндов others, в этом порядке.
+        /// </summary>
+        protected MdxOperation(object left, string operation, object right, object[] others)
+        {
             _operation = operation;
-            _right = right.ToString();
+            _operands = new[] { left, right }.Concat(others).Select(o => o.ToString()).ToArray();
         }
 
         public override string ToString()
         {
-            return "(" + _left + " " + _operation + " " + _right + ")";
+            return "(" + string.Join(" " + _operation + " ", _operands) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Сумма слагаемых "(a + b)", "(a + b + c)".
+    /// </summary>
+    public class MdxAddition : MdxOperation
+    {
+        /// <summary>
+        /// a + b и остальные слагаемые others.
+        /// </summary>
+        public MdxAddition(IMdxElement a, IMdxElement b, params IMdxElement[] others) : base(a, "+", b, others)
+        {
         }
     }
 
@@ -71,9 +91,9 @@
     public class MdxMultiply : MdxOperation
     {
         /// <summary>
-        /// a * b.
-        /// </summary>
-        public MdxMultiply(IMdxElement a, IMdxElement b) : base(a, "*", b)
+        /// a * b и остальные множители others.
+        /// </summary>
+        public MdxMultiply(IMdxElement a, IMdxElement b, params IMdxElement[] others) : base(a, "*", b, others)
         {
         }
     }
@@ -100,6 +120,45 @@
         /// a / number.
         /// </summary>
         public MdxDivideNumber(IMdxElement a, decimal number) : base(a, "/", Number(number))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Сравнение "(a > b)".
+    /// </summary>
+    public class MdxGreater : MdxOperation
+    {
+        /// <summary>
+        /// a больше b.
+        /// </summary>
+        public MdxGreater(IMdxElement a, IMdxElement b) : base(a, ">", b)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Сравнение "(a &lt; b)".
+    /// </summary>
+    public class MdxLess : MdxOperation
+    {
+        /// <summary>
+        /// a меньше b.
+        /// </summary>
+        public MdxLess(IMdxElement a, IMdxElement b) : base(a, "<", b)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Сравнение "(a = b)".
+    /// </summary>
+    public class MdxEqual : MdxOperation
+    {
+        /// <summary>
+        /// a равно b.
+        /// </summary>
+        public MdxEqual(IMdxElement a, IMdxElement b) : base(a, "=", b)
         {
         }
     }
@@ -144,19 +203,27 @@
     /// </summary>
     public class MdxNumber : MdxElement
     {
-        private readonly int _value;
+        private readonly string _text;
 
         /// <summary>
         /// Целое число.
         /// </summary>
         public MdxNumber(int value)
         {
-            _value = value;
+            _text = Number(value);
+        }
+
+        /// <summary>
+        /// Дробное число.
+        /// </summary>
+        public MdxNumber(decimal value)
+        {
+            _text = Number(value);
         }
 
         public override string ToString()
         {
-            return Number(_value);
+            return _text;
         }
     }
 
@@ -172,12 +239,38 @@
     }
 
     /// <summary>
+    /// Логическое И "(a AND b)", "(a AND b AND c)".
+    /// </summary>
+    public class MdxAnd : MdxOperation
+    {
+        /// <summary>
+        /// Выполнены a, b и все остальные условия others.
+        /// </summary>
+        public MdxAnd(IMdxElement a, IMdxElement b, params IMdxElement[] others) : base(a, "AND", b, others)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Логическое ИЛИ "(a OR b)", "(a OR b OR c)".
+    /// </summary>
+    public class MdxOr : MdxOperation
+    {
+        /// <summary>
+        /// Выполнено хотя бы одно из условий a, b, others.
+        /// </summary>
+        public MdxOr(IMdxElement a, IMdxElement b, params IMdxElement[] others) : base(a, "OR", b, others)
+        {
+        }
+    }
+
+    /// <summary>
     /// "IIf(condition, then, else)".
     /// </summary>
     public class MdxIif : MdxFunction
     {
         /// <summary>
-        /// Условное выражение.
+        /// Условное выражение; condition - сравнение, MdxIsEmpty или их сочетание через MdxAnd, MdxOr, MdxNot.
         /// </summary>
         public MdxIif(IMdxElement condition, IMdxElement then, IMdxElement otherwise) : base("IIf", condition, then, otherwise)
         {
@@ -185,6 +278,27 @@
     }
 
     /// <summary>
+    /// Отрицание "(NOT condition)".
+    /// </summary>
+    public class MdxNot : MdxElement
+    {
+        private readonly string _condition;
+
+        /// <summary>
+        /// Условие condition не выполнено.
+        /// </summary>
+        public MdxNot(IMdxElement condition)
+        {
+            _condition = condition.ToString();
+        }
+
+        public override string ToString()
+        {
+            return "(NOT " + _condition + ")";
+        }
+    }
+
+    /// <summary>
     /// "IsEmpty(expression)".
     /// </summary>
     public class MdxIsEmpty : MdxFunction
